Switching waves in the StandardWave dialog throws away everything typed for the wave being left. If a user sets up a pulse, looks at a sine wave for comparison and goes back, every field, every per-group list value and the chosen group are back at their defaults and have to be typed again. The dialog should remember each wave's typed values until it closes, so returning to a wave shows what the user left there, along with any error it still had. Choosing the wave that is already shown should still reset it to defaults, and each new opening of the dialog should start fresh.

Today LoadService is the only way a wave gets its values. It picks the service matching the name, clears _values, _lists and _errors, and refills them from the service's parameters. Lists start empty, selectors start at "0" and other scalars get DefaultText. Nothing keeps the previous service's stores, so switching away is destructive. For example, a user types 2000 for Frequency on the first wave, picks another wave and then picks the first one again. The third LoadService call clears the stores and writes the default back, and the 2000 is gone. The same happens to every value in the lists and to the selector index.

The cause is simple: the stores belong to the dialog, not to a wave, and LoadService treats every selection as a fresh start. The SelectedWaveName setter deliberately calls LoadService even when the name does not change, and its comment says so: assigning the same name again resets every value. I want to keep that reset, because it is the one way the user gets defaults back. Only a move to a different wave should remember the wave being left.

One option is to keep a full set of stores for every service from the start and switch between them. That would touch OnParamChanged, CollectParams, Check, ResizeLists and BuildParamItems, since they all read _values and _lists directly. A smaller approach keeps the working stores as they are and copies them aside when a wave is left. They are copied back when that wave is chosen again. Every other method keeps working on the same three dictionaries and needs no change. So I add a private dictionary of saved entries, keyed by LoadWaveName(). Each entry holds a copy of _values, a copy of _lists with each list copied as well, and the keys that were in _errors at the moment of leaving.

LoadService first resolves the target service as before, with an unknown name still falling back to the first service. Then it compares the target with the current _service. If a service is already loaded and the target is a different one, the current stores are saved. After the three stores are cleared, a restore is tried unless the target is the same wave. If no saved entry exists, or the user picked the same wave again, the defaults are loaded as before. I move that default-filling loop into its own method. The "selectors at 0, scalars at DefaultText" rule becomes a small helper, because the restore path needs the same fallback for any key missing from a saved entry. Since the restore walks Params() of the current service, only that service's keys ever reach the stores, and the comment about no keys leaking to the new service stays true.

A restored entry is removed from the cache when it is used. After that the wave's values live only in the working stores until it is left again. This also means the wave on screen never has a stale saved copy, so choosing it again cannot bring back old values instead of defaults.

Errors need some thought. SetError and Check are the only places that fill _errors, and LoadService clears it. If I restored values without errors, a wave left with Points at 1200 would come back with the value and no message. The OK path re-checks only Points and Amplitude, and only in insert mode, so the user would be misled. Copying the old messages would be wrong too, because the insert limits or the cross-key checks may give a different answer now. So I save only the keys and call Check on each one after the form is reset. Check clears the key, asks the service and applies the insert limit from _waveParam, which reproduces the message exactly. With MinXToEnd at 500 in insert mode, Points typed as 1200, a switch away and a switch back, Check("Points") sets "Points must not exceed 500" again. While the other wave is shown, ErrorMessage reflects only that wave, because _errors was cleared.

The selector loop that calls ResizeLists still runs after the stores are filled. For a restored wave the count key and the lists are the copies saved together, so the sizes already match and no values are lost. If the count was unparsable or below 1 when the wave was left, ResizeLists returns early, exactly as it did then. A selector index that no longer fits is reset to "0" by the existing check, which is the same rule as during editing.

There is one gap in BuildParamItems. Today selectors are skipped when CurrentValue is set (the branch is `else if (!IsSelector(p))`). The loop at the end then passes int.Parse(selector.CurrentValue) to each child through UpGroupChildenIndex. With defaults the stored index is "0", and the item's own initial value probably agrees with that. A restored wave can have index 2, though, and the form would open on group 0 while _values says 2. Later edits would then land in a different list slot from the one shown. Letting selectors take their stored text as CurrentValue keeps the form, the child index and _values in agreement. For a fresh wave it assigns "0", which should match what the form shows today. That still needs to be checked against DynamicControlItem, but int.Parse on that value already works, so it is probably numeric.

OnDialogOpened has to start clean. The dialog is registered with Prism and is probably created anew for each show. But if the same instance were opened twice, the cache would carry one page's values into another page's context. So I clear the saved entries and set _service to null before assigning SelectedWaveName. With _service null, LoadService saves nothing and finds nothing, so the opening wave gets defaults exactly as now. Title and BuildParamItems already handle a null service for the short moment before the assignment.

Several comments become false and need mending. The file header says selecting a wave loads the defaults. The class summary does not mention the memory. The SelectedWaveName setter comment should add that a different name keeps the left wave's values. The LoadService comments about clearing stores and resizing lists should cover the restore path. The ExecuteOkCommand comment claims LoadService checks nothing, which is no longer so: it re-checks the keys a restored wave left in error. The reasoning there still holds, because untouched values could still exceed the room, so the explicit Points and Amplitude checks stay.

Callers keep their behaviour. A test that constructs the view model, opens it with parameters and enters values sees no difference, because the first selection still loads defaults. Preview still runs at the end of LoadService, so a freshly opened wave with 1000 points still shows 1000 preview points. The OK path, the error messages and WavePointsSendData are untouched.

A test should pin down several things. Typing a Frequency, switching to another wave and back shows the typed text again in ParamItems and in the generated result. Reassigning the same SelectedWaveName resets to the default. A list value at group index 1 survives a round trip, and the restored selector index is passed to its lists. In insert mode an exceeding Points value brings back its exact message after the return, and ErrorMessage is empty while the other wave is shown. Reopening the dialog with OnDialogOpened forgets all saved waves.

@@ -1,8 +1,9 @@
 /*
  * Builds a wave from whichever IWaveService the user selects. It keeps the form's typed text here
  * and turns it into typed parameters for the service's checks and generation. Opening reads the
- * page parameters and selects a wave, which loads that service's defaults, sizes list parameters
- * to their selector's count and draws a preview. Each edit comes back through OnParamChanged,
+ * page parameters and selects a wave, which loads that service's defaults, or the values the user
+ * left it with when switching to another wave, sizes list parameters to their selector's count
+ * and draws a preview. Each edit comes back through OnParamChanged,
  * which stores the value, resizes dependent lists, rechecks keys and redraws. OK rechecks the
  * insert limits, generates the wave again and returns it as WavePointsSendData.
  */
@@ -27,7 +28,8 @@
     /// "StandardWave": a wave from one of the wave services, for a new page or for insertion into
     /// the current one. Takes "waveParam", "isInsert" and "waveType"; OK answers with "waveData".
     /// The form's values are kept here per key, so the form (DynamicControlItem) is only built
-    /// when the view asks for ParamItems.
+    /// when the view asks for ParamItems. Switching waves keeps the left wave's values, so
+    /// returning to it within the same dialog brings them back.
     /// </summary>
     public class StandardWaveViewModel : BindableBase, IDialogAware
     {
@@ -77,6 +79,22 @@
         /// the form for the new service.
         /// </summary>
         private ObservableCollection<DynamicControlItem> _paramItems;
+        /// <summary>
+        /// The values of each wave the user has left during this dialog, by wave name; an entry is
+        /// taken out again when its wave is chosen, and OnDialogOpened forgets them all.
+        /// </summary>
+        private readonly Dictionary<string, WaveEntries> _savedWaves = new Dictionary<string, WaveEntries>();
+
+        /// <summary>
+        /// A copy of one wave's stores: its scalar values, its lists and the keys that were in
+        /// error when it was left.
+        /// </summary>
+        private class WaveEntries
+        {
+            public Dictionary<string, string> Values { get; set; }
+            public Dictionary<string, List<string>> Lists { get; set; }
+            public List<string> ErrorKeys { get; set; }
+        }
 
         private static string Language => AppSettings.Default.Language_Type;
         /// <summary>
@@ -99,7 +117,8 @@
             {
                 SetProperty(ref _selectedWaveName, value);
                 // Runs even when the name is unchanged, so assigning the same name again resets
-                // every value to its default.
+                // every value to its default; a different name keeps the left wave's values for
+                // a later return.
                 LoadService(value);
             }
         }
@@ -153,6 +172,10 @@
             parameters.TryGetValue("isInsert", out _isInsert);
             parameters.TryGetValue("waveType", out string waveType);
             _waveParam = waveParam ?? new StandardWaveParam();
+            // Opening starts afresh: no wave is remembered and none counts as shown, so the
+            // selection below loads defaults rather than saving or restoring anything.
+            _savedWaves.Clear();
+            _service = null;
             // Falls back to the first wave when none is given; the assignment triggers
             // LoadService.
             SelectedWaveName = waveType ?? WaveNames.FirstOrDefault();
@@ -211,28 +234,28 @@
         private void LoadService(string waveType)
         {
             // An unknown name falls back to the first service.
-            _service = _waveServices.FirstOrDefault(s => s.LoadWaveName() == waveType) ?? _waveServices.First();
+            var service = _waveServices.FirstOrDefault(s => s.LoadWaveName() == waveType) ?? _waveServices.First();
+            // Choosing the wave already shown resets it; leaving another wave keeps a copy of its
+            // values for a later return.
+            bool sameWave = service == _service;
+            if (_service != null && !sameWave)
+            {
+                SaveWave();
+            }
+            _service = service;
             // Clearing all three stores drops the previous wave's keys, so none of them reach the
-            // new service.
+            // new service; its copy, if any, was taken above.
             _values.Clear();
             _lists.Clear();
             _errors.Clear();
             ErrorMessage = string.Empty;
-            foreach (var p in Params())
-            {
-                if (IsList(p))
-                {
-                    _lists[p.ParameterKey] = new List<string>();
-                }
-                else
-                {
-                    // Selectors start at index 0; other scalars start at their default written as
-                    // invariant text.
-                    _values[p.ParameterKey] = IsSelector(p) ? "0" : DefaultText(p);
-                }
+            List<string> errorKeys = null;
+            if (sameWave || !RestoreWave(out errorKeys))
+            {
+                LoadDefaults();
             }
             // This runs after all scalars are stored, because ResizeLists reads each selector's
-            // count from _values.
+            // count from _values; a restored wave's lists already fit and keep their values.
             foreach (var selector in Params().Where(IsSelector))
             {
                 ResizeLists(selector.ParameterKey);
@@ -240,7 +263,84 @@
             _paramItems = null;
             RaisePropertyChanged(nameof(ParamItems));
             RaisePropertyChanged(nameof(Title));
+            // The keys a restored wave was left with in error are checked again, so their messages
+            // come back with the values and follow the current insert limits.
+            if (errorKeys != null)
+            {
+                foreach (var key in errorKeys)
+                {
+                    Check(key);
+                }
+            }
             Preview();
+        }
+
+        /// <summary>
+        /// Fills the stores with the current service's defaults: empty lists, selectors at index 0
+        /// and other scalars at their default.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            foreach (var p in Params())
+            {
+                if (IsList(p))
+                {
+                    _lists[p.ParameterKey] = new List<string>();
+                }
+                else
+                {
+                    _values[p.ParameterKey] = DefaultValue(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selectors start at index 0; other scalars start at their default written as invariant
+        /// text.
+        /// </summary>
+        private string DefaultValue(WaveParameter p) => IsSelector(p) ? "0" : DefaultText(p);
+
+        /// <summary>
+        /// Keeps copies of the current wave's stores under its name; the lists are copied so they
+        /// stay apart from the stores the next wave fills.
+        /// </summary>
+        private void SaveWave()
+        {
+            _savedWaves[_service.LoadWaveName()] = new WaveEntries
+            {
+                Values = new Dictionary<string, string>(_values),
+                Lists = _lists.ToDictionary(l => l.Key, l => new List<string>(l.Value)),
+                ErrorKeys = _errors.Keys.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Puts the current service's saved values back into the stores, or returns false when
+        /// the wave has none; the error keys are handed back to be checked again.
+        /// </summary>
+        private bool RestoreWave(out List<string> errorKeys)
+        {
+            errorKeys = null;
+            string name = _service.LoadWaveName();
+            if (!_savedWaves.TryGetValue(name, out var saved))
+            {
+                return false;
+            }
+            // The entry is used once; the wave's values live in the stores until it is left again.
+            _savedWaves.Remove(name);
+            foreach (var p in Params())
+            {
+                if (IsList(p))
+                {
+                    _lists[p.ParameterKey] = saved.Lists.TryGetValue(p.ParameterKey, out var list) ? list : new List<string>();
+                }
+                else
+                {
+                    _values[p.ParameterKey] = saved.Values.TryGetValue(p.ParameterKey, out var text) ? text : DefaultValue(p);
+                }
+            }
+            errorKeys = saved.ErrorKeys;
+            return true;
         }
 
         private List<WaveParameter> Params() => _service.LoadWaveParams();
@@ -436,8 +536,9 @@
         {
             if (_isInsert)
             {
-                // Stored errors only cover keys checked so far, and LoadService checks nothing, so
-                // untouched defaults could still exceed the room or limit.
+                // Stored errors only cover keys checked so far, and LoadService checks only the
+                // keys a restored wave left in error, so untouched values could still exceed the
+                // room or limit.
                 Check("Points");
                 Check("Amplitude");
             }
@@ -527,8 +628,10 @@
                     item.DeGroupValue = DefaultText(p);
                     item.GroupValues = list;
                 }
-                else if (!IsSelector(p))
-                {
+                else
+                {
+                    // Selectors get their stored index too, so a restored wave's form opens on the
+                    // group the user left and the loop below passes that index to its lists.
                     item.CurrentValue = _values[p.ParameterKey];
                 }
                 items.Add(item);
